Cutting a selection down to a table with no rows or no columns, or to a grid with no columns, currently produces a pointer to a place that does not exist: index -1 on the end side, or column 0 of a grid that has none. The cut should give null there, as it already does when the selection does not reach that side. The begin of a table may stay as it is.

The rule for where a selection lies relative to an element is also written out six times, with its direction flipped between begin and end. It should be stated once. All other results and exceptions must stay the same.

Each of the six public methods answers the same question first: does this side of the selection fall on the element, run past it, or miss it? They all answer it by reading the pointer's position and comparing it with the element's. Equal positions mean the selection's own pointer is converted. On the begin side, a smaller selection position means the element's first place is used. On the end side, a larger one means its last place is used. Anything else is null.

The trouble starts after that comparison. For a table's end, the column always comes from getLastColIx, and for an end that lies later the row comes from getLastRowIx. The comment on that method admits that a table with no rows or no columns yields index -1 there. The grid's getLastColIx is the column count minus one, so a grid with no columns has the same defect at its end. At its begin, the grid method hands out column 0 without asking whether the grid has any column at all.

A pointer with column -1 looks like a successful cut. The methods are named with try and return null when there is nothing to give, so a consumer has every reason to take a non-null result as a usable position. Whatever then indexes a column with it will probably fail far away from the cause. Null is the honest answer, and it is already part of what these methods promise.

Take a table at position 3 with two rows and no columns, and a selection that ends at position 5. Today the end method sees 5 > 3, takes the last row, 1, and the last column, 0 - 1, and returns the pointer (1, -1). With the new lines, the positions 3 and 5 are classified as running past the element, the table turns out to have no columns, and the result is null.

Now an ordinary table at position 3 with four rows and three columns, and a selection that ends inside it on row 1. Today the positions match, asTable gives 1, the last column is 2, and the result is (1, 2). Under the new lines the positions match too, the row is still converted by asTable, neither size is zero, and the result is again (1, 2). That is the case that matters most in practice, and it has to come out identical.

For the grid, take one with no columns at position 2 and a selection that starts at position 1. Today this returns column 0 with the grid's first row, although column 0 does not exist. It becomes null. The end side of the same grid, for a selection that ends at position 4, goes from column -1 with the last row to null as well, so both sides of an empty grid now agree.

As for the comparison, I want one helper rather than a begin version and an end version. The two directions are mirror images: a begin runs past the element when the selection's position comes before the element's, and an end does so when the element's position comes before the selection's. If the helper takes two positions in document order, a begin passes the selection first and an end passes the element first. Then a single less-than covers both, and the comment on the helper has to spell out that argument order, because it is the one thing a reader could get wrong.

The helper returns a small private enum with three values instead of a signed integer. A sign would need the same mental flip at each call that I am trying to remove. With named outcomes, each method reads as a choice between converting the selected pointer, using the edge of the element, and giving nothing. I keep the existing if and else shape and the single res variable, so the methods still look like the rest of the class.

I considered clamping the index to 0 when a table or grid is empty. That would get rid of -1 but would still name a cell that is not there, which is the same mistake in a less obvious form. Throwing would be wrong too: an empty table in the middle of a longer selection is not a broken pointer, and one such element should not abort the handling of the others.

The emptiness check goes into two private helpers, one for a table's end and one for a grid pointer on either side. The selected row is still converted before those helpers are entered, because it is passed as an argument. A pointer of the wrong kind therefore still throws from asTable or asGrid, even when the element happens to be empty. Moving the check ahead of the conversion would quietly turn some of those exceptions into null, and I do not want that.

There is one small widening to be clear about. When the selection ends inside a table that has columns but no rows, today's code returns whatever row the pointer carries together with the last column. That row cannot exist, so I treat it like the other empty cases and return null. The table helper simply requires both a row and a column to be present.

The begin of a table is a deliberate exception. That method receives only the position and the selection, not the table, so it cannot tell whether the table is empty. ContentLinkAccessor calls it with exactly those two arguments, and that call must keep compiling and keep its result. An empty table that the selection runs over therefore still has a begin of (0, 0), while its end is null. The header comment should say so, since otherwise the null rule would read as covering every method.

That leaves the consumer with a null on only one side. ContentLinkAccessor fetches a begin and an end for each kind of element, and since either can already be null on its own when the selection lies wholly before or after the element, it probably tests both before using them. That still has to be checked for the table case, because it is the only place where this behaviour can surprise anyone.

Tests should pin down the three relations on both sides for each of the paragraph, the table and the grid, so that swapped arguments to the shared rule are caught at once. Beyond those, I would cover a table without columns, a table without rows and a grid without columns, each with the selection ending inside and ending later, plus the grid's begin. One more case should pass a paragraph pointer to an empty table at a matching position and expect the exception, which fixes the order of conversion and check.

@@ -1,11 +1,13 @@
 /*
  * Cuts a selection that spans a run of document elements down to the piece falling on one element.
  * The result is expressed in that element's own terms: paragraph pointers, table row and column,
- * or grid column and iteration row. Each tryGetBegin and tryGetEnd compares the selection
- * pointer's element position with the element's position. When they match, it converts the
- * selection's element pointer. When the selection starts before or ends after the element, it uses
- * the element's first or last position. Otherwise it returns null, because the selection does not
- * reach that side. The conversion helpers throw when the pointer kind does not match the element.
+ * or grid column and iteration row. Each tryGetBegin and tryGetEnd first classifies its side of
+ * the selection with reachOf. When that side lies inside the element, it converts the selection's
+ * element pointer. When the selection starts before or ends after the element, it uses the
+ * element's first or last position. Otherwise it returns null, because the selection does not
+ * reach that side. Null also stands for a position that an empty element does not have. Only the
+ * begin of a table is given without that check, because the table is not known there. The
+ * conversion helpers throw when the pointer kind does not match the element.
  */
 using ocean.common;
 using genrap.geom.converter.evdom.types;
@@ -20,13 +22,13 @@
         /// </summary>
         public static genrap.reportschema.document.RSSelParPtr tryGetBegin(genrap.reportschema.document.RSPar par, int elem, genrap.reportschema.document.RSSelPtr begin) 
         {
-            int pos = begin.getPos();
+            SelReach reach = reachOf(begin.getPos(), elem);
             genrap.reportschema.document.RSSelParPtr res;
-            if (pos == elem) 
+            if (reach == SelReach.Inside) 
             {
                 res = asPar(begin.getElemPtr());
             }
-            else if (pos < elem) 
+            else if (reach == SelReach.Past) 
             {
                 res = tryCreateParBegin(par);
             }
@@ -71,13 +73,13 @@
         /// </summary>
         public static genrap.reportschema.document.RSSelParPtr tryGetEnd(int elem, genrap.reportschema.document.RSSelPtr end) 
         {
-            int pos = end.getPos();
+            SelReach reach = reachOf(elem, end.getPos());
             genrap.reportschema.document.RSSelParPtr res;
-            if (pos == elem) 
+            if (reach == SelReach.Inside) 
             {
                 res = asPar(end.getElemPtr());
             }
-            else if (pos > elem) 
+            else if (reach == SelReach.Past) 
             {
                 res = createParEnd();
             }
@@ -99,13 +101,13 @@
         /// </summary>
         public static genrap.reportschema.document.RSTableSelPtr tryGetBegin(int elem, genrap.reportschema.document.RSSelPtr sel) 
         {
-            int pos = sel.getPos();
+            SelReach reach = reachOf(sel.getPos(), elem);
             genrap.reportschema.document.RSTableSelPtr res;
-            if (pos == elem) 
+            if (reach == SelReach.Inside) 
             {
                 res = genrap.reportschema.document.RSTableSelPtr.create(asTable(sel.getElemPtr()), 0);
             }
-            else if (pos < elem) 
+            else if (reach == SelReach.Past) 
             {
                 res = genrap.reportschema.document.RSTableSelPtr.create(0, 0);
             }
@@ -118,20 +120,20 @@
         
         /// <summary>
         /// This is the selected row at the last column when the selection ends in this table, and
-        /// the last row and last column when it ends later. A table with no rows or no columns
-        /// yields index -1 there.
+        /// the last row and last column when it ends later. A table with no rows or no columns has
+        /// no such position and gives null.
         /// </summary>
         public static genrap.reportschema.document.RSTableSelPtr tryGetEnd(genrap.reportschema.document.RSTable table, int elem, genrap.reportschema.document.RSSelPtr sel) 
         {
-            int pos = sel.getPos();
+            SelReach reach = reachOf(elem, sel.getPos());
             genrap.reportschema.document.RSTableSelPtr res;
-            if (pos == elem) 
-            {
-                res = genrap.reportschema.document.RSTableSelPtr.create(asTable(sel.getElemPtr()), getLastColIx(table));
-            }
-            else if (pos > elem) 
-            {
-                res = genrap.reportschema.document.RSTableSelPtr.create(getLastRowIx(table), getLastColIx(table));
+            if (reach == SelReach.Inside) 
+            {
+                res = tryCreateTableEnd(table, asTable(sel.getElemPtr()));
+            }
+            else if (reach == SelReach.Past) 
+            {
+                res = tryCreateTableEnd(table, getLastRowIx(table));
             }
             else
             {
@@ -155,19 +157,19 @@
         /// <summary>
         /// Grid pointers are built as (column, iteration row). This is column 0 with the selected
         /// row when the selection starts in this grid, and column 0 with the grid's first row when
-        /// it started earlier.
+        /// it started earlier. A grid with no columns gives null.
         /// </summary>
         public static genrap.reportschema.document.RSGridSelPtr tryGetBegin(genrap.reportschema.document.RSGrid grid, int elemPos, genrap.reportschema.document.RSSelPtr sel) 
         {
-            int pos = sel.getPos();
+            SelReach reach = reachOf(sel.getPos(), elemPos);
             genrap.reportschema.document.RSGridSelPtr res;
-            if (pos == elemPos) 
-            {
-                res = genrap.reportschema.document.RSGridSelPtr.create(0, asGrid(sel.getElemPtr()));
-            }
-            else if (pos < elemPos) 
-            {
-                res = genrap.reportschema.document.RSGridSelPtr.create(0, getFirstRow(grid));
+            if (reach == SelReach.Inside) 
+            {
+                res = tryCreateGridPtr(grid, 0, asGrid(sel.getElemPtr()));
+            }
+            else if (reach == SelReach.Past) 
+            {
+                res = tryCreateGridPtr(grid, 0, getFirstRow(grid));
             }
             else
             {
@@ -205,19 +207,20 @@
         
         /// <summary>
         /// This is the last column with the selected row when the selection ends in this grid, and
-        /// the last column with the grid's last row when it ends later.
+        /// the last column with the grid's last row when it ends later. A grid with no columns
+        /// gives null.
         /// </summary>
         public static genrap.reportschema.document.RSGridSelPtr tryGetEnd(genrap.reportschema.document.RSGrid grid, int elemPos, genrap.reportschema.document.RSSelPtr sel) 
         {
-            int pos = sel.getPos();
+            SelReach reach = reachOf(elemPos, sel.getPos());
             genrap.reportschema.document.RSGridSelPtr res;
-            if (pos == elemPos) 
-            {
-                res = genrap.reportschema.document.RSGridSelPtr.create(getLastColIx(grid), asGrid(sel.getElemPtr()));
-            }
-            else if (pos > elemPos) 
-            {
-                res = genrap.reportschema.document.RSGridSelPtr.create(getLastColIx(grid), getLastRow(grid));
+            if (reach == SelReach.Inside) 
+            {
+                res = tryCreateGridPtr(grid, getLastColIx(grid), asGrid(sel.getElemPtr()));
+            }
+            else if (reach == SelReach.Past) 
+            {
+                res = tryCreateGridPtr(grid, getLastColIx(grid), getLastRow(grid));
             }
             else
             {
@@ -257,6 +260,69 @@
         {
             int ix = grid.getColumns().size() - 1;
             return ix;
+        }
+        
+        /// <summary>
+        /// Points at the last column of the given row. A table with no rows or no columns has no
+        /// cell to point at and gives null.
+        /// </summary>
+        private static genrap.reportschema.document.RSTableSelPtr tryCreateTableEnd(genrap.reportschema.document.RSTable table, int row) 
+        {
+            genrap.reportschema.document.RSTableSelPtr res;
+            if (table.getRows().size() == 0 || table.getCols().size() == 0) 
+            {
+                res = null;
+            }
+            else
+            {
+                res = genrap.reportschema.document.RSTableSelPtr.create(row, getLastColIx(table));
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// A grid with no columns has no column to point at and gives null.
+        /// </summary>
+        private static genrap.reportschema.document.RSGridSelPtr tryCreateGridPtr(genrap.reportschema.document.RSGrid grid, int col, genrap.reportschema.document.RSIterRow row) 
+        {
+            genrap.reportschema.document.RSGridSelPtr res;
+            if (grid.getColumns().size() == 0) 
+            {
+                res = null;
+            }
+            else
+            {
+                res = genrap.reportschema.document.RSGridSelPtr.create(col, row);
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// How one side of the selection relates to an element: it lies inside the element, runs
+        /// past it, or does not reach it.
+        /// </summary>
+        private enum SelReach
+        {
+            Inside,
+            Past,
+            None
+        }
+        
+        /// <summary>
+        /// The order of the arguments gives the side. A begin passes the selection's position and
+        /// then the element's, an end passes the element's position and then the selection's.
+        /// </summary>
+        private static SelReach reachOf(int first, int second) 
+        {
+            if (first == second) 
+            {
+                return SelReach.Inside;
+            }
+            if (first < second) 
+            {
+                return SelReach.Past;
+            }
+            return SelReach.None;
         }
         
         /// <summary>
